Entering the door-open start state throws when the motion FSM has no value for bLeft or bRight, even though the code already allows for that possibility. A missing side should count as false, so the state still starts and the side that is set is kept.

On entry the handler lowers bEnd, reads bLeft and bRight as nullable bools, and clears both if both are true. Otherwise it writes each one back through a plain (bool) cast. The test for both sides checks HasValue, so a missing value is an expected case there, but that same case falls into the else branch, where casting an empty nullable throws InvalidOperationException. The check steers the missing value straight into the one place that cannot take it.

With bLeft missing and bRight true, the present lines go to the else branch and throw on the first cast, so nothing is written for either side. With bLeft true and bRight missing, bLeft is written and then the second cast throws, leaving Enter half done. Under the new lines the first case writes false and true, and the second writes true and false. If both are missing, both are written as false, where today the first cast throws.

I resolve each flag to a plain bool as it is read, by comparing the nullable with true. That makes a missing value false in one place, and the both-sides rule can then work on ordinary bools. Guarding only the casts in the else branch would also stop the exception, but it would leave two different treatments of a missing value side by side. Skipping the write for a missing side is another option, but then the flag would have no definite state after Enter; false is also what the both-sides case falls back to.

Inputs where both flags have values give the same results as now: true and true become false and false, and any other pair is written back as read, left before right. A test should pin down those pairs plus the five combinations with a missing value. How the motion manager handles a write to a variable it could not read is still worth checking.

@@ -27,17 +27,18 @@
 			param.Enter = (arg) => {
 				MotionManager.setBoolToMotionFsmVariable(Em3100Hash.Variables.bEnd, false);
 
-				var bLeft = MotionManager.getBoolFromMotionFsmVariable(Em3100Hash.Variables.bLeft);
-				var bRight = MotionManager.getBoolFromMotionFsmVariable(Em3100Hash.Variables.bRight);
+				// A side without a value counts as false, so the other side is still kept.
+				var isLeft = MotionManager.getBoolFromMotionFsmVariable(Em3100Hash.Variables.bLeft) == true;
+				var isRight = MotionManager.getBoolFromMotionFsmVariable(Em3100Hash.Variables.bRight) == true;
 
 				// 両開き？両開きは呼ばれない事が前提で動かしてみる
-				if(bLeft.HasValue && bLeft.Value == true && bRight.HasValue && bRight.Value == true) {
-					MotionManager.setBoolToMotionFsmVariable(Em3100Hash.Variables.bLeft, false);
-					MotionManager.setBoolToMotionFsmVariable(Em3100Hash.Variables.bRight, false);
-				} else {
-					MotionManager.setBoolToMotionFsmVariable(Em3100Hash.Variables.bLeft, (bool)bLeft);
-					MotionManager.setBoolToMotionFsmVariable(Em3100Hash.Variables.bRight, (bool)bRight);
+				if(isLeft && isRight) {
+					isLeft = false;
+					isRight = false;
 				}
+
+				MotionManager.setBoolToMotionFsmVariable(Em3100Hash.Variables.bLeft, isLeft);
+				MotionManager.setBoolToMotionFsmVariable(Em3100Hash.Variables.bRight, isRight);
 			};
 
 			param.Run = (arg) => {
